Every member of this COM interface repeats attributes that have no bearing on the call. Each method is marked as an internal call, and each by-value parameter is marked as input, which it already is by default. The repetition buries what a reviewer must check against the native interface: slot order, signatures and marshalling types. Please cut the member list down to annotations that carry information, and state the convention in the header comment so the repetition does not return. Slot order, signatures, marshalling and the type-library hiding of GetClassID must stay exactly as they are.

The value of this declaration lies in two things: the order of the methods and the way each argument crosses to native code. At present both are hard to read, because all 24 methods open with `[MethodImpl(MethodImplOptions.InternalCall)]`. Ten by-value parameters also carry `[In]` in front of their `MarshalAs`. Neither annotation distinguishes one member from another, so a reader comparing this list with the native interface has to look past the same text on every slot.

The `MethodImpl` marker is redundant because the interface is a `ComImport` one. The runtime decides that a call through such an interface is a COM call from the interface type itself, and then uses the method's position to find the slot. The C# compiler does not require the marker on interface methods either, since they have no body to account for. The `MethodImpl` attribute, with its `MethodImplOptions` argument, is also the only thing here that needs `System.Runtime.CompilerServices`, so that using directive goes with it.

The `[In]` marker is redundant for a different reason. A by-value `string` or interface parameter is already marshalled in the input direction only, and `[In]` merely restates that. The one parameter that really differs is `objects` on `GetDirectlyOwnedObjects`, whose direction comes from the C# `out` keyword. I leave that parameter alone, and once the others are plain its direction stands out better.

I considered going further and dropping `MarshalAs(UnmanagedType.BStr)` as well, because BSTR is the default for strings in COM interface methods, and `GetIsDirty` already relies on the default for `bool`. I decide against it. That attribute tells the reader the native type, and the default for strings differs between COM interfaces and platform invoke, so spelling it out has some worth. The same goes for `UnmanagedType.Interface`, and the SAFEARRAY description is needed in any case. `TypeLibFunc` on `GetClassID` also stays, because it records a real property of that one member.

Taking `SetName("Plan 1")` as an example, the present declaration makes the marshaller allocate a BSTR holding that text, pass it through the `SetName` slot and free it after the call. With `[MarshalAs(UnmanagedType.BStr)] string name` and no `[In]`, the same steps happen in the same slot. `GetIsDirty()` behaves alike: a native VARIANT_BOOL of -1 becomes `true` and 0 becomes `false`, both now and afterwards, because its return value has no marshalling attribute in either form.

The main risk is a slip while cleaning up, not the cleanup itself. If two methods changed places, the code could still compile and then call the wrong native function. For that reason I keep every signature where it is, including `SetName` ahead of `GetName`, which the comment there singles out as deliberate. No method is merged, renamed or regrouped, and the existing comments on individual members remain true, so they need no rewording.

Callers compile against the same names, parameter types and return types, so ordinary calling code has nothing to adapt. The one observable difference is in reflection: `GetMethodImplementationFlags` no longer reports `InternalCall` for these methods, and `ParameterInfo.IsIn` becomes false for the ten parameters. Code that inspects those flags on this interface is improbable, but a quick search for it is still worthwhile. I also add a short explanation to the header comment, since otherwise someone could take the missing markers for an oversight and put them back.

A useful test works by reflection and needs no native object. It should pin the full sequence of method names in metadata order, from `GetClassID` to `GetOwnerAcDbHandle`, together with the `MarshalAs` value on each parameter and return. It should also check that `objects` is still an `out` parameter with the `VT_UNKNOWN` element type, and that `GetClassID` keeps its `FHidden` flag. Where the native component is available, a round trip through `SetName` and `GetName` would confirm that strings still cross correctly.

@@ -5,10 +5,10 @@
  * before its own. .NET gives a managed COM interface only the vtable slots it declares itself, so
  * the order here must match the native interface exactly. Strings cross as BSTRs and object
  * arguments as COM interface pointers. A failing HRESULT reaches the caller as an exception, not
- * as a return code.
+ * as a return code. ComImport alone makes the members COM calls, so they carry no MethodImpl, and
+ * by-value parameters carry no In, because that is already their default direction.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.MilaVan.Interfaces24
@@ -31,7 +31,6 @@
         /// FHidden only hides the method in type-library browsers. It does not move the slot or
         /// change the call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         Guid GetClassID();
 
@@ -39,55 +38,41 @@
         /// A bool return with no MarshalAs marshals by default as a COM VARIANT_BOOL in interface
         /// methods.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetIsDirty();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Load([In] [MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+        void Load([MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Save([In] [MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+        void Save([MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTypeName();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void InitNew([In] [MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+        void InitNew([MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmPersist GetOwner();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetOwner([In] [MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+        void SetOwner([MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmDatabase GetDatabase();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmObjectId GetObjectId();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
 
         /// <summary>
         /// The out SAFEARRAY of IUnknown pointers arrives as a managed Array whose elements are
         /// runtime-callable wrappers. Each element must be cast to the interface the caller needs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetFileName([In] [MarshalAs(UnmanagedType.BStr)] string pValue);
+        void SetFileName([MarshalAs(UnmanagedType.BStr)] string pValue);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileName();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ResolveFileName();
 
@@ -95,14 +80,11 @@
         /// From here on come the object-reference members. Handles are exchanged as strings, not as
         /// numeric identifiers.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetAcDbHandle([In] [MarshalAs(UnmanagedType.BStr)] string handle);
+        void SetAcDbHandle([MarshalAs(UnmanagedType.BStr)] string handle);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAcDbHandle();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmAcDbDatabase GetAcSmAcDbDatabase();
 
@@ -110,29 +92,23 @@
         /// The two object-level methods take interface pointers typed from the separate
         /// Mirilix.Interop.acad namespace, so callers need that interop assembly to use them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetAcDbObject([In] [MarshalAs(UnmanagedType.Interface)] Mirilix.Interop.acad.AcadObject pAcDbObject);
+        void SetAcDbObject([MarshalAs(UnmanagedType.Interface)] Mirilix.Interop.acad.AcadObject pAcDbObject);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ResolveAcDbObject([In] [MarshalAs(UnmanagedType.Interface)] Mirilix.Interop.acad.AcadDatabase pAcDbDatabase);
+        string ResolveAcDbObject([MarshalAs(UnmanagedType.Interface)] Mirilix.Interop.acad.AcadDatabase pAcDbDatabase);
 
         /// <summary>
         /// Here SetName precedes GetName, while the component interfaces list GetName first. Only
         /// the native slot order decides which is right, so neither order should be copied between
         /// files.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetName([In] [MarshalAs(UnmanagedType.BStr)] string name);
+        void SetName([MarshalAs(UnmanagedType.BStr)] string name);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetOwnerAcDbHandle([In] [MarshalAs(UnmanagedType.BStr)] string handle);
+        void SetOwnerAcDbHandle([MarshalAs(UnmanagedType.BStr)] string handle);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOwnerAcDbHandle();
     }
